When the command panel gets narrow, the collapse helper shrinks command buttons to their images. A collapsed button then has no text anywhere: hovering over it says nothing, and a screen reader finds a button with an empty name. Only the icon tells the user what "Pull" or "New Board Assembly.." does, until the window is widened again. While a button is collapsed, its hidden text should appear as a tooltip and as the button's accessible name. Any accessible name set by hand should stay as it is. When the button expands, both should go away again.

Today CollapsibleButton keeps the caller's text in expandedText and writes either that text or an empty string into base.Text, depending on collapsed. The Text setter and the Collapsed setter do this with the same line. Collapsing therefore wipes the only place the text is shown. Nothing else on the button carries it. There is no tooltip. The accessible name is left unset, so the accessible object falls back to the control text, which is now empty. That is the gap. The collapse feature trades discoverability for width, and it gives nothing back in return.

Take the main panel's Pull button, which has an image. Collapsed today, base.Text is "", there is no tooltip, and AccessibleName is null. Hovering shows nothing, and assistive tools get an empty name. With the change, collapsing it sets base.Text to "", gives it a tooltip "Pull" and sets AccessibleName to "Pull". Expanding it puts "Pull" back on the face and clears both. "Pull Board From Server.." behaves the same way with its longer text.

I want one place that turns the current state into what the button shows, so both setters call it instead of repeating the base.Text line. I'll call it ApplyCollapsedState. It sets base.Text as before. It hands the text to a ToolTip that the button owns, or null when the button is expanded. Passing null to SetToolTip removes the tool, so an expanded button has no tooltip that repeats its own caption. The Text setter goes through the same path, so changing the text of a collapsed button updates the tooltip right away. The Collapsed rule is unchanged: a button without an image never collapses, so it never gets a tooltip this way.

I could put one ToolTip on the panel and give it to the collapse helper, since the helper already decides which buttons collapse. But the helper only touches buttons through Collapsed. A CollapsibleButton collapsed directly by other code would then show nothing. Keeping the tooltip inside the button also keeps the behaviour wherever the button is used, including the older collaboration UI that creates these buttons too. The cost is one ToolTip component per button, so the button must dispose it. I override Dispose(bool) for that.

The accessible name needs more care than the tooltip, because callers may set AccessibleName themselves. I only fill it in when it is null or empty, or when I filled it in before. A private flag, accessibleNameFromText, remembers that the value is mine. Then a later text change while collapsed can refresh it, and expanding can reset it to null without touching a name the designer chose. If a designer set AccessibleName to something else, the flag stays false and the name is never overwritten or cleared. A caller that reads AccessibleName on a collapsed button now gets the text instead of null. That is the one visible difference outside the UI, and it is the point of the change.

Mnemonics are an edge case. With UseMnemonic on, a caption like "&Pull" shows as "Pull" with an underline. The tooltip control, however, shows ampersands literally by default, and the accessible name should not carry the marker either. So I strip mnemonics before using the text. A single ampersand drops and the next character is kept. A doubled ampersand becomes one literal ampersand. A lone ampersand at the end is dropped. When UseMnemonic is false, the text is returned unchanged, because every ampersand is literal there. This needs a StringBuilder, so the file gains a using for System.Text.

Nothing here changes the width logic. FlowLayoutPanelButtonCollapseHelper still sets Collapsed to false on every button and then collapses from the last one while RequiredWidth exceeds the available width. Tooltips and accessible names do not affect PreferredSize, so the same buttons collapse at the same widths as today. Because UpdateButtons expands everything first on each resize, the tooltip is removed and then set again on every pass. That is cheap, and it keeps the state exact. I only extend the helper's summary so it says that collapsed buttons keep their text as a tooltip.

The class summary on CollapsibleButton also has to be rewritten. It says only that the text comes back when expanded, and that is no longer the whole story.

A test should pin down several things. Collapsing a button with an image gives a tooltip equal to its text, and expanding removes it. Setting Text while collapsed updates the tooltip and the accessible name. A button without an image gets neither. A preset AccessibleName survives collapse and expand. "&Pull" yields "Pull", and "Save && Close" yields "Save & Close". With UseMnemonic false, "&Pull" stays "&Pull".

@@ -1,15 +1,21 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Melnotro.Designer.Mechatronic.UI2.Controls
 {
-    /// <summary>A command button that, collapsed, shows its image only (its text comes back when expanded).</summary>
+    /// <summary>
+    /// A command button that, collapsed, shows its image only; its text then appears as a tooltip and as its
+    /// accessible name (unless one was set), and comes back on the face of the button when expanded.
+    /// </summary>
     public class CollapsibleButton : Button
     {
+        private readonly ToolTip collapsedToolTip = new ToolTip();
         private string expandedText = string.Empty;
         private bool collapsed;
+        private bool accessibleNameFromText;
 
         public override string Text
         {
@@ -17,7 +23,7 @@
             set
             {
                 expandedText = value ?? string.Empty;
-                base.Text = collapsed ? string.Empty : expandedText;
+                ApplyCollapsedState();
             }
         }
 
@@ -28,8 +34,51 @@
             set
             {
                 collapsed = value && Image != null;
-                base.Text = collapsed ? string.Empty : expandedText;
+                ApplyCollapsedState();
             }
+        }
+
+        /// <summary>Puts the text on the button face when expanded, and into the tooltip and accessible name when collapsed.</summary>
+        private void ApplyCollapsedState()
+        {
+            base.Text = collapsed ? string.Empty : expandedText;
+            collapsedToolTip.SetToolTip(this, collapsed ? WithoutMnemonic(expandedText) : null);
+
+            if (collapsed && (accessibleNameFromText || string.IsNullOrEmpty(AccessibleName)))
+            {
+                AccessibleName = WithoutMnemonic(expandedText);
+                accessibleNameFromText = true;
+            }
+            else if (!collapsed && accessibleNameFromText)
+            {
+                AccessibleName = null;
+                accessibleNameFromText = false;
+            }
+        }
+
+        /// <summary>Drops the mnemonic markers of the button text; "&&" stands for a literal ampersand.</summary>
+        private string WithoutMnemonic(string text)
+        {
+            if (!UseMnemonic)
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&' && i + 1 < text.Length)
+                    i++;
+                else if (text[i] == '&')
+                    continue;
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                collapsedToolTip.Dispose();
+            base.Dispose(disposing);
         }
     }
 
@@ -47,7 +96,8 @@
 
     /// <summary>
     /// Collapses the CollapsibleButtons of a flow panel to their images while the visible buttons do not fit its
-    /// width (the last ones first), and expands them again when they do.
+    /// width (the last ones first), and expands them again when they do. A collapsed button keeps its text as a
+    /// tooltip.
     /// </summary>
     public class FlowLayoutPanelButtonCollapseHelper
     {
